When a replay camera's DeviceId arrives after the user has already pressed a speed button, the speed goes back to forward 1X but the button tooltips still describe the earlier speed. The tooltips should match the speed the next press will start from, and the arrival should never disturb a press that is still being handled.

VideoControlViewModelPropertyChanged reacts to a non-blank DeviceId by writing a log line and setting _currentSpeed to PlaySpeed.Forward1X and does nothing else. Its own comment admits that the tooltips stay as they were and excuses this by saying that Stop and Forward1X give the same texts. That only holds when the last button pressed before the DeviceId arrives, if any, is not a two-times button. The assignment also happens outside _lock, although that lock exists so that the speed change, the playback request and the tooltip refresh of one press belong together.

Take a user who has stepped up to Forward4X before the DeviceId comes in. At present _currentSpeed becomes Forward1X while the tooltips still reflect Forward4X, so the faster-speed hint no longer matches what the next press does. With the change, SetToolTips runs right after the assignment and the texts are worked out from Forward1X. Coming from Stop, the speed still ends at Forward1X and, as the existing comment says, the texts are the same. A blank DeviceId or any other property name still does nothing.

Refreshing without the lock would cure the stale text but leave the second gap: a notification on another thread could land between the speed change and the playback request of a press, which would then go on with a speed it did not choose. Taking _lock around both statements closes that. The lock is re-entrant, so a DeviceId raised on the same thread during a press does not block itself. I keep the log call outside, since it needs no protection. Ignoring the DeviceId when a speed is already chosen would be another route, but it would change the rule that its arrival means forward playback at 1X.

It still has to be checked that no playback call waits, while holding the lock, for the thread that raises DeviceId. The comments on _lock and on the handler both need to describe the new behaviour. A test should press up to Forward4X, raise DeviceId, and expect the same tooltips as after a plain Forward1X press. The window view model only receives this object and disposes it, so nothing changes there.

@@ -19,8 +19,9 @@
     public class ReplayVideoViewModel : NotifyPropertyChangedBase, IDisposable
     {
         /// <summary>
-        /// Serializes the command handlers so that the speed change, the playback request and the
-        /// tooltip refresh for one press all finish before another press reads _currentSpeed.
+        /// Serializes the command handlers and the DeviceId notification so that the speed change,
+        /// the playback request and the tooltip refresh for one press all finish before another
+        /// press, or a DeviceId arriving on another thread, touches _currentSpeed.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -209,16 +210,21 @@
         }
 
         /// <summary>
-        /// Treats a non-blank DeviceId as the start of forward playback at 1X. SetToolTips is not
-        /// called here, so the tooltips stay as they were; the Stop and Forward1X cases set the
-        /// same four tooltips, so coming from Stop nothing differs.
+        /// Treats a non-blank DeviceId as the start of forward playback at 1X and refreshes the
+        /// tooltips from that speed, so a button pressed before the DeviceId arrived leaves no
+        /// stale text behind. The lock keeps a notification from another thread out of the middle
+        /// of a press.
         /// </summary>
         private void VideoControlViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DeviceId" && !String.IsNullOrWhiteSpace(VideoControlViewModel.DeviceId))
             {
                 MilestoneVideo.Log.Info("ReplayVideoViewModel.VideoControlViewModelPropertyChanged - SessionID property changed, DeviceID=" + VideoControlViewModel.DeviceId);
-                _currentSpeed = PlaySpeed.Forward1X;
+                lock (_lock)
+                {
+                    _currentSpeed = PlaySpeed.Forward1X;
+                    SetToolTips();
+                }
             }
         }
 
